The single-value input prompt accepts an empty value: confirming with nothing typed closes it and reports success, so each caller has to notice the blank text afterwards, once the dialog is gone. A caller should be able to ask for a mandatory value. The prompt then stays open and cannot be confirmed while the field is empty. Prompts that do not ask for this must behave as they do now.

SubmitValue sets Result to true and closes the window without looking at ValueTextBox at all. An empty field is therefore reported exactly like a real answer. That suits a prompt where blank means something, but for a name or a delimiter it leaves the caller with a confirmed dialog and no usable text. One of the export windows already tests the returned text with string.IsNullOrEmpty after the dialog succeeds, which avoids bad input but gives the user no chance to correct it, because the prompt has already closed.

I want the rule inside the window, as an opt-in property called RequireValue that is false by default. Making the check unconditional would be shorter, but it would change every existing prompt, and some of them may treat blank as a valid answer. Another constructor argument would also work, yet the constructor already takes two optional button labels at the end, and the board rename prompt already sets Owner through an object initializer, so a settable property fits the way the window is used. Existing constructor calls stay as they are.

Refusing silently in SubmitValue would leave an OK button that looks active and does nothing. So OkButton is disabled while the value is missing, and its state is refreshed both when the property is set and whenever the text changes. That makes the order of assignments irrelevant: a caller may fill the box before or after turning the requirement on. The disabled button is not enough by itself, because Enter runs the same handler without going through the button, so SubmitValue has to make the check too. Both places share CanSubmit, which keeps them from disagreeing.

Take an empty field first. At present, submitting "" gives Result = true and a closed window. With RequireValue on, the button is disabled, and Enter returns before Result is touched, so it stays false and the prompt remains open. With the property left off, "" still gives true and closes. Now take a single space. Today it is accepted, and it stays accepted even with the requirement on, because I test for an empty string and not for whitespace. This is deliberate: a space or a tab is a legitimate delimiter, and this window cannot know whether it is asking for a delimiter or a name. A caller that needs a stricter rule for names still has to apply it.

The summary on Result says that it stays false unless SubmitValue runs, which stops being accurate once that handler can refuse, so the wording has to follow. A test should pin down that an untouched default prompt still confirms an empty value, that a required one starts with OkButton disabled, that typing ";" enables it and clearing the box disables it again, and that Enter on an empty required field neither closes the window nor sets Result.

@@ -12,9 +12,26 @@
     public partial class SimpleInputWindow : Window
     {
         /// <summary>
-        /// Stays false unless SubmitValue runs, so closing by any other route reports a cancel.
+        /// Stays false unless SubmitValue accepts the value, so closing by any other route reports
+        /// a cancel.
         /// </summary>
         public bool Result = false;
+
+        private bool _requireValue = false;
+
+        /// <summary>
+        /// When true, the prompt cannot be submitted while the value is empty. Whitespace counts as
+        /// a value, since a space or a tab can be a valid answer. Off by default.
+        /// </summary>
+        public bool RequireValue
+        {
+            get { return _requireValue; }
+            set
+            {
+                _requireValue = value;
+                UpdateOkButton();
+            }
+        }
 
         public SimpleInputWindow(string title, string description = "", string placeholder = "", string cancelTitle = null, string okTitle = null)
         {
@@ -29,6 +46,7 @@
             OkButton.Content = okTitle ?? Localizer.Localized("Ok");
 
             ValueTextBox.SelectAll();
+            ValueTextBox.TextChanged += (sender, e) => UpdateOkButton();
 
             // With no description, the row is collapsed and the window is shrunk to a fixed 140
             // height.
@@ -54,8 +72,24 @@
         }
 
 
+        private bool CanSubmit()
+        {
+            return !_requireValue || !string.IsNullOrEmpty(ValueTextBox.Text);
+        }
+
+        private void UpdateOkButton()
+        {
+            OkButton.IsEnabled = CanSubmit();
+        }
+
         private void SubmitValue(object sender, RoutedEventArgs e)
         {
+            // Enter gets here without the button, so its disabled state alone is not enough.
+            if (!CanSubmit())
+            {
+                return;
+            }
+
             Result = true;
             // Calls Window.Close directly, not the same-named click handler declared below.
             base.Close();
